A reservation row can contradict itself about its status. The spoken hint decides between "Tap to cancel" and "Tap to clear" by its own check, while the tap asks the reservation whether it is cancellable, so guests using a screen reader may be told one thing and asked another. After a successful cancel or clear, the row still offers the same action until the list reloads, inviting a repeat request. Hint, availability, question and request should always agree. The request must concern the reservation the guest was asked about, and a handled or empty row should offer nothing.

The row has three things to say about its status: a hint for screen readers, whether the status can be tapped, and what the tap does. At present each one works out its answer separately. AccessibilityHelpText compares Reservation.Status with "CREATED" and "CONFIRMED", CanBeCancelled asks Reservation.IsCancellable or IsClearable, and SelectedStatus asks Reservation.IsCancellable again and treats everything else as a clear.

These answers probably coincide most of the time, but nothing makes them. Take a product named "Desk Lamp" and a reservation whose Status is "CREATED", whose IsCancellable is false, and which is clearable. The present hint is "Tap to cancel your Desk Lamp reservation.", yet the tap skips the cancel branch and asks whether to clear "Desk Lamp" from recent reservations. A guest who relies on the hint is misled about an action that changes their data.

The opposite mismatch is worse. If IsCancellable is true for a status other than those two strings and the row is also clearable, the hint says "Tap to clear Desk Lamp from recent reservations." and the tap opens the cancel question. The alert still asks first, so nothing is cancelled silently, but the hint has promised the milder of the two actions.

The second problem is what happens after success. The callback sends the refresh message and the cancelled-product message, then the last callback sets IsBusy to false. Nothing in the row records that the work is done, and its Reservation object is the same one as before. Until a reload arrives, that object still reports whatever it reported earlier, so the row offers the same cancel again and a second tap sends a second request for a reservation that is already cancelled.

The third problem is timing. The question is built from Product.Name before the alert, but the request reads reservation.Id after the alert has been answered, and the message reads this.product.Id later still. Both properties have public setters, so a row that receives new data while the alert is open would ask about one reservation and act on another. Rows are created per reservation by the list model, so this is probably rare, but the cost of being wrong is cancelling the wrong item.

All three come from the lack of a single decision, so I introduce one: a private StatusAction with the values None, Cancel and Clear, and a CurrentStatusAction property that computes it. The order follows what the tap does today: cancel if the reservation allows it, otherwise clear if IsClearable holds. I let IsCancellable win over the raw strings because it is what the tap already obeys, and the model is a better home for that rule than a hint. Simply swapping the string check for IsCancellable would fix the first mismatch but leave the other two problems, and the next change could separate the copies again.

CanBeCancelled keeps its name and type and becomes a test for anything other than None. That also settles the empty row. Today the property reads Reservation.IsCancellable directly, so evaluating it with no reservation throws. The present hint, in contrast, has a clear branch that never checks for a reservation, so it can probably advertise clearing a row that holds nothing. With the new decision both cases yield None: the property is false and the hint is an empty string.

To remember a finished request I keep a reference to the reservation it handled, in settledReservation, rather than a boolean. A boolean would need resetting whenever Reservation changes, and it could be set by a late callback after the row had moved on, wrongly disabling the new reservation. With a reference, the comparison answers the question by itself: the row is settled only while it still holds that very object. A refreshed reservation arrives as a new object and is judged on its own state, so a cancelled one may become clearable in the normal way.

I considered changing the reservation object locally instead, for example by marking it cleared once the call succeeds. That would make the row guess what the server now says, and a cancel has no equally simple field to set in these lines. Withholding the action is enough, since the refresh message is still sent and brings the real state.

SelectedStatus now takes the action, the reservation and the product once, before the alert opens, and passes them through everything that follows. Say the row holds reservation A when tapped and is given B before the guest answers yes. The present code sends the request with B's id. The new code sends A's id, publishes the message for A's product and records A as settled, so B remains available. A tap arriving when the action is None returns at once instead of falling through to the clear question as the present else branch does.

The wording of both alerts, their buttons, the patch that sets "cleared" to true, and the order of the refresh message, the cancelled-product message and the cancel-only analytics event stay as they are. Declining still resets IsBusy directly, and the service's last callback still does so after a request. On failure no success callback runs, so nothing is recorded and the guest can try again. A row without a Page still fails when the alert is requested, exactly as it does now; I leave that alone because it is a separate question.

The bindings have to hear about the new state. A settled row changes its hint and its availability without any property assignment, so one helper, StatusActionChanged, announces CanBeCancelled and AccessibilityHelpText and refreshes DidTapStatus. The Reservation and Product setters use it too, replacing their separate command refresh and hint notification. CanBeCancelled was not announced in the Reservation setter before, so anything bound to it could hold an old value. In the Product setter the hint is now announced before the SKU lookup, which is harmless because it needs only the product's name.

IsClearable keeps its meaning and does not turn false when a clear succeeds. Other code may bind to it as a description of the reservation, and I do not want to redefine it for this purpose. It still has to be checked whether any view shows a clear affordance from IsClearable alone; if so, it would remain visible until the reload, although tapping it would do nothing.

Tests should pin down the agreement first: for each combination of IsCancellable and IsClearable, the hint and the question name the same action, including the "CREATED" but not cancellable case. Then a successful cancel leaves CanBeCancelled false and the hint empty, a failed one leaves both as before, and assigning a new Reservation makes the row judge afresh. Replacing Reservation while the alert is open should show the original id reaching the service. Finally, a row with no reservation should report false instead of throwing.

@@ -4,8 +4,10 @@
  * status, and read the teammate response). The Product setter reads the current reservation's
  * Sku10 to pick the description and front image, so Reservation is expected to be assigned first.
  * IsBusy is shared by all three commands: each handler sets it and a service callback or the
- * alert's end resets it, which disables the bound controls in between. After a successful cancel
- * or clear, other listeners learn of it through MessageManager rather than through this cell.
+ * alert's end resets it, which disables the bound controls in between. What a status tap does is
+ * decided in CurrentStatusAction alone; the hint, the enabled state and the tap all follow it.
+ * After a successful cancel or clear, other listeners learn of it through MessageManager, and this
+ * cell offers no further status action until it is given another reservation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +41,22 @@
         {
             get
             {
-                bool hasProduct = Product != null;
-                bool hasReservation = Reservation != null;
-                // This check uses the raw status strings, separately from
-                // Reservation.IsCancellable, which is what the status command actually acts on.
-                bool cancellable = hasReservation && (Reservation.Status == "CREATED" || Reservation.Status == "CONFIRMED");
-
-                // The cancel hint takes priority over the clear hint; without a product the help
-                // text is empty.
-                if (hasProduct && hasReservation && cancellable)
-                {
-                    return "Tap to cancel your " + Product.Name + " reservation.";
-                }
-                else if (hasProduct && IsClearable)
-                {
-                    return "Tap to clear " + Product.Name + " from recent reservations.";
-                }
-                else
+                // Both hints name the product; without one the help text is empty.
+                if (Product == null)
                 {
                     return "";
+                }
+
+                // The same decision the status command acts on, so the hint cannot promise
+                // something else.
+                switch (CurrentStatusAction)
+                {
+                    case StatusAction.Cancel:
+                        return "Tap to cancel your " + Product.Name + " reservation.";
+                    case StatusAction.Clear:
+                        return "Tap to clear " + Product.Name + " from recent reservations.";
+                    default:
+                        return "";
                 }
 
             }
@@ -91,7 +90,42 @@
         /// Covers both actions behind the status tap: cancel when the reservation allows it,
         /// otherwise clear.
         /// </summary>
-        public bool CanBeCancelled => Reservation.IsCancellable || IsClearable;
+        public bool CanBeCancelled => CurrentStatusAction != StatusAction.None;
+
+        private enum StatusAction
+        {
+            None,
+            Cancel,
+            Clear
+        }
+
+        // The reservation that was last cancelled or cleared from this cell. Keeping the reference
+        // rather than a flag means another reservation is never mistaken for a handled one.
+        private Reservation settledReservation;
+
+        /// <summary>
+        /// The one place that decides what a status tap does. Cancelling takes priority over
+        /// clearing.
+        /// </summary>
+        private StatusAction CurrentStatusAction
+        {
+            get
+            {
+                // An empty cell has nothing to act on, and a handled reservation only waits for
+                // the reload.
+                if (Reservation == null || ReferenceEquals(Reservation, settledReservation))
+                {
+                    return StatusAction.None;
+                }
+
+                if (Reservation.IsCancellable)
+                {
+                    return StatusAction.Cancel;
+                }
+
+                return IsClearable ? StatusAction.Clear : StatusAction.None;
+            }
+        }
 
         private Reservation reservation;
         public Reservation Reservation
@@ -107,12 +141,11 @@
                     // when Reservation changes.
                     CanUpdateGuestNote = Reservation?.Status == "CREATED";
                     OnPropertyChanged(nameof(IsClearable));
-                    // DidTapStatus depends on CanBeCancelled, which reads Reservation, so its
-                    // enabled state must be re-evaluated.
-                    DidTapStatus.ChangeCanExecute();
+                    // The status action is worked out from Reservation, so all that follows from
+                    // it must be re-evaluated.
+                    StatusActionChanged();
                     DidTapResponse.ChangeCanExecute();
                     OnPropertyChanged(nameof(AccessibilityName));
-                    OnPropertyChanged(nameof(AccessibilityHelpText));
                     OnPropertyChanged(nameof(TeammateResponseAccessibilityHelp));
                 }
            
@@ -130,7 +163,8 @@
             {
                 if (SetProperty(ref product, value))
                 {
-                    DidTapStatus.ChangeCanExecute();
+                    // The status hint and the status command both need the product.
+                    StatusActionChanged();
                     // Reads reservation.Sku10, so the reservation must already be set when Product
                     // is assigned.
                     var resSku = product?.GetSku10(reservation.Sku10);
@@ -147,7 +181,6 @@
                     }
 
                     OnPropertyChanged(nameof(AccessibilityName));
-                    OnPropertyChanged(nameof(AccessibilityHelpText));
                 }
             }
         }
@@ -214,6 +247,14 @@
                     DidTapResponse.ChangeCanExecute();
                 }
             }
+        }
+
+        // Announces everything that is derived from CurrentStatusAction.
+        private void StatusActionChanged()
+        {
+            OnPropertyChanged(nameof(CanBeCancelled));
+            OnPropertyChanged(nameof(AccessibilityHelpText));
+            DidTapStatus.ChangeCanExecute();
         }
 
         public bool CanUpdateGuestNote { get; private set; }
@@ -271,62 +312,89 @@
         //Cancel or clear a reservation
         async void SelectedStatus()
         {
+            var action = CurrentStatusAction;
+            if (action == StatusAction.None)
+            {
+                return;
+            }
+
+            // The cell may be given other data while the alert is open; the request has to go to
+            // the reservation the guest was asked about.
+            var tappedReservation = Reservation;
+            var tappedProduct = Product;
+
             IsBusy = true;
-            // The clear branch is reached when the command was enabled only through IsClearable.
-            if (Reservation.IsCancellable)
-            {
-                // Cancel
-                var didConfirm = await Page?.DisplayAlert("", "Are you sure you want to cancel your \"" + Product.Name + "\" reservation?",
+            if (!await ConfirmStatusActionAsync(action, tappedProduct))
+            {
+                // Declining makes no service call, so IsBusy has to be reset here.
+                IsBusy = false;
+                return;
+            }
+
+            if (action == StatusAction.Cancel)
+            {
+                await SendCancelAsync(tappedReservation, tappedProduct);
+            }
+            else
+            {
+                await SendClearAsync(tappedReservation, tappedProduct);
+            }
+        }
+
+        private Task<bool> ConfirmStatusActionAsync(StatusAction action, Product target)
+        {
+            if (action == StatusAction.Cancel)
+            {
+                return Page.DisplayAlert("", "Are you sure you want to cancel your \"" + target.Name + "\" reservation?",
                     "Yes, cancel this reservation.", "No, leave as is.");
-                // Declining makes no service call, so IsBusy has to be reset here.
-                if (didConfirm)
-                {
-                    await reservationService.CancelReservation(
-                        await preferenceManager.GetGuestAsync(), reservation.Id,
-                            (obj) =>
-                            {
-                                // Other screens are told to reload reservations and that this
-                                // product's reservation is gone; analytics is logged only for a
-                                // cancel.
-                                messageManager.SendReservationRefresh(this,null);
-                                messageManager.SendCancelledReservation(this.product.Id);
-                                AnalyticsConnect.LogEvent(Event.Reservation_CancelledReservation);
-                            }, null, (obj) =>
-                            {
-                                IsBusy = false;
-                            });
-                }
-                else
+            }
+
+            return Page.DisplayAlert("", "Clear \"" + target.Name + "\" from recent reservations?",
+                "Yes", "No");
+        }
+
+        private async Task SendCancelAsync(Reservation target, Product targetProduct)
+        {
+            await reservationService.CancelReservation(
+                await preferenceManager.GetGuestAsync(), target.Id,
+                (obj) =>
+                {
+                    SettleStatus(target, targetProduct);
+                    // Analytics is logged only for a cancel.
+                    AnalyticsConnect.LogEvent(Event.Reservation_CancelledReservation);
+                }, null, (obj) =>
                 {
                     IsBusy = false;
-                }
-            }
-            else
-            {
-                // Clear
-                var didConfirm = await Page?.DisplayAlert("", "Clear \"" + Product.Name + "\" from recent reservations?",
-                    "Yes", "No");
-                if (didConfirm)
-                {
-                    // Clearing is a patch that sets "cleared" to true rather than a cancellation.
-                    await this.reservationService.PatchReservation(
-                    await preferenceManager.GetGuestAsync(), this.reservation.Id,
-                    new Dictionary<string, object> { { "cleared", true } },
-                    (obj) =>
-                    {
-                        this.messageManager.SendReservationRefresh(this,null);
-                        // The same cancelled-product message is sent for a clear as for a cancel.
-                        this.messageManager.SendCancelledReservation(this.product.Id);
-                    }, null, (obj) =>
-                    {
-                        IsBusy = false;
-                    });
-                }
-                else
+                });
+        }
+
+        private async Task SendClearAsync(Reservation target, Product targetProduct)
+        {
+            // Clearing is a patch that sets "cleared" to true rather than a cancellation.
+            await reservationService.PatchReservation(
+                await preferenceManager.GetGuestAsync(), target.Id,
+                new Dictionary<string, object> { { "cleared", true } },
+                (obj) =>
+                {
+                    SettleStatus(target, targetProduct);
+                }, null, (obj) =>
                 {
                     IsBusy = false;
-                }
-            }
+                });
+        }
+
+        // Runs after a successful cancel or clear.
+        private void SettleStatus(Reservation handled, Product handledProduct)
+        {
+            // Withdraws the action from this cell before IsBusy is reset, so it cannot be repeated
+            // while the reload is under way.
+            settledReservation = handled;
+            StatusActionChanged();
+
+            // Other screens are told to reload reservations and that this product's reservation is
+            // gone; the same messages are sent for a clear as for a cancel.
+            messageManager.SendReservationRefresh(this,null);
+            messageManager.SendCancelledReservation(handledProduct.Id);
         }
     }
 }
